The plot data classes can load a profile and measure it, but they cannot take a point from a profile at a chosen X. Building the picked points (one per file, carrying the file's id, name, type, flags and transmittance) is left to the form. The only point the form can take is a stored row, so the picked value between two rows jumps as X moves. The data layer should pick the point at a given X from every file, either as the nearest stored row or with I interpolated linearly. Files that cannot give a point should be left out and counted.

Today a loaded profile, clsPlotData, knows its rows in arrData and can measure them. It gives the max and min of X or I, the count of rows inside an X range, and the sum of positive intensities. The class that holds the picked points, clsPlotPointData, only offers ClearData, AddData and max/min helpers over what was added. Nothing in these classes turns "the X the user picked" into one clsPlotPointParam per file. The form does that work itself. It copies Col1 and Col2 of a chosen row into a fresh clsData and fills Id, FileName, PlotMode and the rest from the clsPlotData by hand. So the pick rule lives in UI code, and the only value it can offer is a stored row.

That matters for profiles sampled at different X steps. If file A has rows at X 2 and 4 and the user picks 3, the form can only show I at 2 or at 4. Comparing files at one X then means comparing values taken at different X. A linear interpolation between the rows on both sides gives a value at the X actually asked for. The data layer is the place for that, because it owns arrData and the other per-file rules like the range filter in GetRangeData.

I want two pick rules, so I add a small enum next to emGraphSwitch. Nearest, value 0, takes the stored row whose X is closest. Linear makes a new row at exactly dX, with I interpolated between the closest rows at or below and at or above dX. Making Nearest the zero value matters because I also put the rule on clsPlotPointParam as a PickMode property. Every clsPlotPointParam built the old way, by object initializer in the form, then reads as Nearest, which is what it really is. A bool would do for two rules, but an enum reads better at call sites and fits the emGraphSwitch style already in the file.

On clsPlotData the public entry is GetPickData(dX, ePickMode), which returns a clsData or null. If dX itself is not a valid number (checked with clsCommonUtil.checkDoubleValueEnable, the same helper clsDblRange.IsEnable uses for NaN), it returns null at once. Otherwise it hands off to one of two private helpers placed after GetRangeData. On top of it sits CreatePointParam(dX, ePickMode). That builds the complete clsPlotPointParam from the file's Id, OutputType, FileName, PlotFlg, PlotMode and Transmittance, plus the picked data and the mode. It returns null when there is no point. This is the same set of fields the form fills today, gathered in one place.

The nearest helper walks arrData and skips rows whose Col1 is not a valid number. It keeps the row with the smallest absolute distance to dX. The comparison is strict, so on a tie the earlier row wins, which keeps the result stable for sorted and unsorted files alike. It returns a new clsData with the row's Col1 and Col2, not the stored instance. The form copies the values today too. Handing out the stored row would let a caller that edits the picked point silently change the loaded profile.

The linear helper does not assume arrData is sorted, since nothing in the class guarantees it. It scans once and tracks cLower, the row with the largest Col1 that is still at most dX, and cUpper, the row with the smallest Col1 that is at least dX. Rows whose X or I is invalid are skipped, because one NaN at either end would poison the interpolated value. If either side is missing, dX lies outside the file's X span and the helper returns null. I do not extrapolate, since that would invent intensities the file never measured. If both sides have the same Col1, dX hits a row exactly and its I is used as is. That avoids dividing by zero. Otherwise I = lower I + (upper I − lower I) × (dX − lower X) / (upper X − lower X).

A worked example, with rows (1, 10), (2, 20), (4, 40). At dX = 3 the nearest distances are 2, 1 and 1. The tie keeps (2, 20), so Nearest gives X 2, I 20. Linear brackets with (2, 20) and (4, 40), rate 0.5, and gives a new row X 3, I 30. At dX = 2, Linear finds the same row on both sides and returns X 2, I 20. At dX = 5, Nearest gives (4, 40) but Linear returns null, as nothing lies above 5. Today none of these can be asked of the data class at all.

On clsPlotPointData I add PickPoints(arrPlotData, dX, ePickMode). It clears the held points, records dX in a new read-only-from-outside PickX, and calls CreatePointParam for each file in the order given. It keeps the points that come back and returns how many files gave none. I leave those files out rather than storing a param with null Data. GetMaxMinValue on this class reads p.Data.LogCol2 or p.Data.Col2 directly, so a null would throw there. The returned count lets the caller tell the user that some files did not reach the picked X. Each kept point still carries its file's Id, so the caller can match points back to files even when some are missing.

PickX defaults to NaN and ClearData resets it to NaN, so "no pick done" has one meaning. Points put in by hand with AddData after a ClearData leave PickX at NaN, which is honest: the class does not know at which X they were taken. ClearData still empties arrData exactly as before, so callers that only use ClearData and AddData see no difference.

Some comments become false or incomplete. The clsPlotPointData summary says the points come from all files, which is no longer true once files without a point are left out, so I reword it. The clsPlotData and clsPlotPointParam summaries gain a sentence on picking and on PickMode. Apart from ClearData, I touch no existing method: GetMaxMinValue, GetCountRangeX, GetTotalY and GetRangeData keep their behaviour. The calls that exist today, such as the range tests on GetMaxMinValue, GetTotalY and GetCountRangeX, compile and return the same values.

Other approaches are possible. Keeping the logic in the form and adding interpolation there would leave the pick rules untestable without the UI. It would also duplicate field copying that belongs with the types. Returning the index of the nearest row instead of a clsData would not work for Linear, whose point is not in arrData. Making GetPickData throw when there is no point would force every caller into a try block for an ordinary case. A file simply not covering the chosen X is normal when profiles have different spans.

The edge cases I care about are these. An empty arrData gives null in both modes. A NaN or infinite dX gives null. Duplicate X rows give the first of them. Rows with an invalid X are ignored by both rules, and rows with an invalid I only by Linear. Nearest can still return a row whose I is NaN. That matches what the form would pick today, and the existing max/min helpers already skip such values through clsCommonUtil.getMaxMin, probably by the same validity check.

Tests should pin down the worked example above: Nearest at 3 gives (2, 20), Linear at 3 gives 30, Linear at 2 gives 20, and Linear at 5 gives null. They should check that the returned clsData from Nearest is a copy, so changing it leaves arrData alone. They should also cover PickPoints over three files where one does not reach dX. It should return 1, keep the other two in input order with their Ids, set PickX to dX and mark each point with the mode used. A last case calls ClearData afterwards and expects an empty array and PickX NaN.

@@ -16,6 +16,17 @@
     }
 
     /// <summary>
+    /// How a point is taken from a profile at a given X.
+    /// </summary>
+    public enum emPickMode
+    {
+        /// <summary>The stored row whose X is nearest.</summary>
+        Nearest = 0,
+        /// <summary>I interpolated linearly between the rows on both sides of X.</summary>
+        Linear = 1,
+    }
+
+    /// <summary>
     /// Last output file and its time.
     /// </summary>
     public struct stFileInfo
@@ -74,7 +85,7 @@
     }
 
     /// <summary>
-    /// One loaded profile file.
+    /// One loaded profile file. The point at a chosen X can be taken from it by an emPickMode.
     /// </summary>
     public class clsPlotData
     {
@@ -127,6 +138,39 @@
             return dSum;
         }
 
+        /// <summary>
+        /// The point at dX taken by ePickMode: a copy of the row with the nearest X (rows with an
+        /// invalid X skipped, the first row wins a tie), or a new row at dX whose I is interpolated
+        /// between the nearest rows at or below and at or above dX (rows with an invalid X or I
+        /// skipped). null when dX is invalid or no point can be taken (Linear: dX outside the rows' X).
+        /// </summary>
+        public clsData GetPickData(double dX, emPickMode ePickMode)
+        {
+            if (!clsCommonUtil.checkDoubleValueEnable(dX)) return null;
+            return ePickMode == emPickMode.Linear ? GetLinearData(dX) : GetNearestData(dX);
+        }
+
+        /// <summary>
+        /// The picked point of this file at dX with the file's Id, name, type, flags and
+        /// transmittance; null when GetPickData gives no point.
+        /// </summary>
+        public clsPlotPointParam CreatePointParam(double dX, emPickMode ePickMode)
+        {
+            clsData cData = GetPickData(dX, ePickMode);
+            if (cData == null) return null;
+            return new clsPlotPointParam
+            {
+                Id = Id,
+                OutputType = OutputType,
+                FileName = FileName,
+                PlotFlg = PlotFlg,
+                PlotMode = PlotMode,
+                Data = cData,
+                Transmittance = Transmittance,
+                PickMode = ePickMode,
+            };
+        }
+
         private IEnumerable<clsData> GetRangeData(clsDblRange cRangeX)
         {
             bool bRange = cRangeX != null && cRangeX.IsEnable();
@@ -135,10 +179,53 @@
                 if (!bRange || cRangeX.Contains(cData.Col1)) yield return cData;
             }
         }
-    }
-
-    /// <summary>
-    /// The point picked from one file.
+
+        private clsData GetNearestData(double dX)
+        {
+            clsData cNearest = null;
+            double dBestDist = double.MaxValue;
+            foreach (clsData cData in arrData)
+            {
+                if (!clsCommonUtil.checkDoubleValueEnable(cData.Col1)) continue;
+                double dDist = Math.Abs(cData.Col1 - dX);
+                if (cNearest == null || dDist < dBestDist)
+                {
+                    cNearest = cData;
+                    dBestDist = dDist;
+                }
+            }
+            if (cNearest == null) return null;
+            return new clsData { Col1 = cNearest.Col1, Col2 = cNearest.Col2 };
+        }
+
+        private clsData GetLinearData(double dX)
+        {
+            clsData cLower = null;
+            clsData cUpper = null;
+            foreach (clsData cData in arrData)
+            {
+                if (!clsCommonUtil.checkDoubleValueEnable(cData.Col1) || !clsCommonUtil.checkDoubleValueEnable(cData.Col2)) continue;
+                if (cData.Col1 <= dX && (cLower == null || cData.Col1 > cLower.Col1)) cLower = cData;
+                if (cData.Col1 >= dX && (cUpper == null || cData.Col1 < cUpper.Col1)) cUpper = cData;
+            }
+            if (cLower == null || cUpper == null) return null;
+
+            double dY;
+            if (cUpper.Col1 == cLower.Col1)
+            {
+                dY = cLower.Col2;
+            }
+            else
+            {
+                double dRate = (dX - cLower.Col1) / (cUpper.Col1 - cLower.Col1);
+                dY = cLower.Col2 + (cUpper.Col2 - cLower.Col2) * dRate;
+            }
+            return new clsData { Col1 = dX, Col2 = dY };
+        }
+    }
+
+    /// <summary>
+    /// The point picked from one file. PickMode tells whether Data is a stored row or interpolated.
     /// </summary>
     public class clsPlotPointParam
     {
@@ -148,19 +235,26 @@
         public bool PlotFlg { get; set; }
         public int PlotMode { get; set; }
         public clsData Data { get; set; }
+        public emPickMode PickMode { get; set; }
         public double Transmittance { get; set; }
     }
 
     /// <summary>
-    /// The points picked from all files, in file order.
+    /// The points picked from the files, in file order; a file that gives no point has none here.
     /// </summary>
     public class clsPlotPointData
     {
         public clsPlotPointParam[] arrData = new clsPlotPointParam[0];
 
+        /// <summary>
+        /// X at which the points were picked by PickPoints; NaN when they were not.
+        /// </summary>
+        public double PickX { get; private set; } = double.NaN;
+
         public void ClearData()
         {
             arrData = new clsPlotPointParam[0];
+            PickX = double.NaN;
         }
 
         public void AddData(clsPlotPointParam cParam)
@@ -171,6 +265,30 @@
         }
 
         /// <summary>
+        /// Replaces the points with the point at dX of each file in arrPlotData, in that order, taken
+        /// by ePickMode; files that give no point are left out. Returns how many files were left out.
+        /// </summary>
+        public int PickPoints(IEnumerable<clsPlotData> arrPlotData, double dX, emPickMode ePickMode)
+        {
+            ClearData();
+            PickX = dX;
+            List<clsPlotPointParam> list = new List<clsPlotPointParam>();
+            int iSkip = 0;
+            foreach (clsPlotData cPlotData in arrPlotData)
+            {
+                clsPlotPointParam cParam = cPlotData.CreatePointParam(dX, ePickMode);
+                if (cParam == null)
+                {
+                    iSkip++;
+                    continue;
+                }
+                list.Add(cParam);
+            }
+            arrData = list.ToArray();
+            return iSkip;
+        }
+
+        /// <summary>
         /// Largest and smallest picked I (log10 when bLog); NaN when none is valid.
         /// </summary>
         public void GetMaxMinValue(bool bLog, out double retMax, out double retMin)
